The story and final screen tests cover only character 2. Nothing checks that characters 1 and 3 get their own sprite sets or that only their own character object is shown. The final-screen helper always forces character 2, so no case can open that screen for anyone else.

The out-of-range story case checks only selection 4. Selection 0, which is the likely value when nothing has been picked, is not covered.

Wanted: story and final screen cases for each of the three characters, and the "shows nothing" story case run for 0 as well as 4.

Today the story test sets `StaticVariables.CharacterSelect = 2` and then checks a lot at once: the `princess_2_2` eye sprite, `character2` being the only active character, the flipped `popup2`, the typing rate and the scene change. The final screen test does the same for the `final_p_2` sprites. Characters 1 and 3 are never selected anywhere in the file.

The final-screen helper makes this worse. `OpenFinal` assigns `StaticVariables.CharacterSelect = 2` itself after `Persistent ()`. A case that sets another character beforehand would have its choice overwritten, so as things stand the final screen cannot be tested for any other selection.

The failure this leaves open is easy to picture. The screens pick sprites and objects by the selected character, so a wrong index would go unnoticed as long as character 2 still worked. That could be a swapped sprite set, `character1` lit for character 3, or a fallthrough to the default set. The sprite names already follow a visible pattern: `princess_2_2` for the story eyes, and `final_p_2_1` to `final_p_2_4` for the final face, eyes and lips. That pattern is what I can check for the other characters.

For the final screen I give `OpenFinal` an `int character = 2` parameter and assign it instead of the literal 2. The default keeps both existing calls, `OpenFinal ()` in the two final tests, opening character 2 exactly as before. A case can now ask for 1 or 3. I considered leaving `OpenFinal` alone and having the new case overwrite `CharacterSelect` after the helper returns. That fails because the helper has already stepped the host once, and the first step is where the sprites are chosen.

`OpenStory` does not set the character at all; the tests set it before or after calling it. The out-of-range story test depends on that: it sets 4 after the script is made but before the first step. So I leave `OpenStory`'s signature alone and let the new story case set the selection before opening, as the existing story test does.

The new story case is a theory over 1, 2 and 3. It steps once and expects the eye sprite to be `"princess_" + character + "_2"`. It waits up to 2.5 s for the eyes to be enabled, the same bound the character 2 test uses. It then expects the chosen character, and only that one, to be active. To read the three character objects by index I add a small helper, `StoryCharacters`, that returns `character1`, `character2` and `character3` in order. `OpenStory`'s hiding loop uses it too, so the order of the three is written down once. The check walks the array and asserts `activeSelf == (i + 1 == character)`. For character 3 that means `[false, false, true]`. For character 1 the current file has no way to say anything.

I keep the typing-rate check in the theory: 14 to 18 more characters over one second. The typing speed almost certainly does not depend on who is speaking, and a per-character branch that stalled the text would show up here. The lips sprite is read only after that second, as in the character 2 test. Reading it straight after the eyes open could find it still unset. The expectation is only that it starts with `"princess_" + character + "_"`.

I deliberately leave out several things: the exact text, its ending, the popup flip and position, and the scene change. The text for character 2 is "Hi! My name is Sarah," and ends with "Please help.."; those are clearly per-character strings. The popup placement `(-104, 200)` with a flipped y is specific to `popup2`. I have nothing in these lines to pin the other characters' values to. Guessing them would make the tests assert things the game was never meant to do. Including 2 in the theory costs little, and it shows the generic checks agree with the detailed test.

The final theory runs over 1, 2 and 3 through `OpenFinal (character)`. It expects the face, eyes and lips to be `final_p_n_1`, `_2` and `_3`. It then follows the same timing steps as the character 2 test. The text starts within 1 s with the message popup at scale one. The lips reach `set + "4"` within 1 s, and the eyes blink within 2 s with a sprite still from the same set. Once the text is done the particles turn on, and two seconds later `CongratsPopup` is at scale one and the message popup at zero.

The only bound I cannot take straight from the character 2 test is how long the text takes, because the message length probably differs per character. The character 2 test allows 9 s for the text to finish after the blink. I wait for `particlesEmit.activeSelf` instead of a text ending and give it 15 s, which leaves room for a longer message without tying the case to any one text. I leave out the unlock checks. The stored key is `Char1DonePlaying` even for character 2, so it is probably not indexed by the selection, and I cannot say what characters 1 and 3 should store.

For the out-of-range story case I turn the `[Fact]` into a `[Theory]` over 0 and 4 and keep its name and body. The only change is that the assigned value comes from the parameter. The comment that said the story "starts with character 4" would become false, so it now speaks of a selection outside one to three. Selection 0 matters because it is likely what `CharacterSelect` holds before any selection screen has run. Today a switch falling through to character 1 for 0 would pass unnoticed. Under the theory, 0 must keep the eyes, lips, text and all three characters off for four seconds, and leave `popup1` at `Vector3.one`, just as 4 does.

The file header says what the tests exercise. I add a sentence saying the story and final screens are checked for each of the three characters, and the story also for selections outside them, so a reader knows where the per-character coverage lives. Nothing else in the header changes.

Nothing outside these helpers and the new cases moves. `OpenFinal ()` with no argument still sets 2. `OpenStory ()` builds the same objects and hides the same three characters, now through `StoryCharacters`. The existing assertions in the character 2 story and final tests are untouched, so no check is dropped or loosened. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Each new case ends, as the detailed ones do, by asserting `Errors ()` is empty, so a missing sprite for character 1 or 3 that only logs an error still fails the case.

@@ -2,7 +2,9 @@
  * Exercises the story and final screens, the pause and exit popups, sound effects, ads and the
  * mini-game menus, building each screen from bare UI objects and running the host clock. The
  * static Open and Make helpers return the script under test with its fields set. StaticVariables
- * and PlayerPrefs set up each case beforehand. Timing checks place each event between two run
+ * and PlayerPrefs set up each case beforehand. The story and final screens are checked for each
+ * of the three characters, and the story also for selections outside them. Timing checks place
+ * each event between two run
  * lengths, and scene loads are read from Application after the step that follows the call.
  */
 using System;
@@ -43,7 +45,7 @@
 				s.character1 = UI ("character1");
 				s.character2 = UI ("character2");
 				s.character3 = UI ("character3");
-				foreach (GameObject c in new[] { s.character1, s.character2, s.character3 }) c.SetActive (false);
+				foreach (GameObject c in StoryCharacters (s)) c.SetActive (false);
 				s.popup1 = UI ("popup1");
 				s.popup2 = UI ("popup2");
 				s.popup3 = UI ("popup3");
@@ -51,6 +53,9 @@
 				s.exit = MakeExit ();
 			});
 		}
+
+		/// <summary>The story's three characters in selection order, so index i is character i + 1.</summary>
+		static GameObject[] StoryCharacters (StoryScript s) { return new[] { s.character1, s.character2, s.character3 }; }
 
 		static string Text (string name) { return GameObject.Find (name).GetComponent<Text> ().text; }
 
@@ -92,23 +97,51 @@
 			Assert.Equal ("", Errors ());
 		}
 
-		[Fact]
-		public void StoryOutsideCharactersOneToThreeShowsNothing ()
-		{
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void StoryShowsOnlyTheChosenCharacterWithItsOwnSprites (int character)
+		{
+			// Each selection picks its own princess_n sprite set and shows only its own character.
+			StaticVariables.CharacterSelect = character;
 			StoryScript story = OpenStory ();
-			// Set after the script is made but before any step, so the story starts with character
-			// 4. Four seconds pass with no eyes, lips, text or character, and popup1 keeps scale
-			// one.
-			StaticVariables.CharacterSelect = 4;
+			Host.Step ();
+			Assert.Equal ("princess_" + character + "_2", Image ("eyeClose").sprite.name);
+			Assert.True (Host.RunUntil (() => Image ("eyeClose").enabled, 2.5f));
+			GameObject[] characters = StoryCharacters (story);
+			for (int i = 0; i < characters.Length; i++)
+				Assert.Equal (i + 1 == character, characters[i].activeSelf);
+			Assert.True (Image ("Lips").enabled);
+			// The text is typed at the same rate whoever is speaking, and the lips move within
+			// the same set.
+			int typed = Text ("diseaseText").Length;
+			Host.Run (1f);
+			Assert.InRange (Text ("diseaseText").Length - typed, 14, 18);
+			Assert.StartsWith ("princess_" + character + "_", Image ("Lips").sprite.name);
+			Assert.Equal ("", Errors ());
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (4)]
+		public void StoryOutsideCharactersOneToThreeShowsNothing (int character)
+		{
+			StoryScript story = OpenStory ();
+			// Set after the script is made but before any step, so the story starts with a
+			// selection outside one to three. Four seconds pass with no eyes, lips, text or
+			// character, and popup1 keeps scale one.
+			StaticVariables.CharacterSelect = character;
 			Assert.False (Host.RunUntil (() => Image ("eyeClose").enabled || Image ("Lips").enabled || Text ("diseaseText") != "", 4f));
 			Assert.False (story.character1.activeSelf || story.character2.activeSelf || story.character3.activeSelf);
 			Assert.Equal (Vector3.one, story.popup1.transform.localScale);
 		}
 
-		static FinalScript OpenFinal ()
-		{
-			Persistent ();
-			StaticVariables.CharacterSelect = 2;
+		/// <summary>Opens the final screen for the given character, 2 unless a case asks for another.</summary>
+		static FinalScript OpenFinal (int character = 2)
+		{
+			Persistent ();
+			StaticVariables.CharacterSelect = character;
 			UIs ("eyeClose", "Lips", "characterUnlock", "CongratsPopup");
 			Image ("eyeClose").enabled = Image ("Lips").enabled = false;
 			UI ("finalText", null, typeof (Text));
@@ -198,6 +231,35 @@
 			Assert.Equal (new[] { 4 }, ConsoliAds.Instance.shown);
 			Assert.True (Host.RunUntil (() => Application.loadedLevelName == "SelectionScene", 1.3f));
 			Assert.False (StaticVariables.knifeBool);
+			Assert.Equal ("", Errors ());
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void FinalScreenUsesTheChosenCharactersSprites (int character)
+		{
+			// Face, eyes and lips come from the final_p_n set of the chosen character.
+			FinalScript final = OpenFinal (character);
+			string set = "final_p_" + character + "_";
+			Assert.Equal (set + "1", Image ("character").sprite.name);
+			Assert.Equal (set + "2", Image ("eyeClose").sprite.name);
+			Assert.Equal (set + "3", Image ("Lips").sprite.name);
+			// The message opens, the lips move to the same set's frame 4 and the eyes blink with
+			// the same set.
+			Assert.True (Host.RunUntil (() => Text ("finalText") != "", 1f));
+			Assert.Equal (Vector3.one, final.popup.transform.localScale);
+			Assert.True (Host.RunUntil (() => Image ("Lips").sprite.name == set + "4", 1f));
+			Assert.True (Host.RunUntil (() => Image ("eyeClose").enabled, 2f));
+			Assert.StartsWith (set, Image ("eyeClose").sprite.name);
+			// The messages differ in length, so the end of the text is read from the particles,
+			// with room to spare. Two seconds later the congratulations popup replaces the
+			// message popup.
+			Assert.True (Host.RunUntil (() => final.particlesEmit.activeSelf, 15f));
+			Host.Run (2f);
+			Assert.Equal (Vector3.one, GameObject.Find ("CongratsPopup").transform.localScale);
+			Assert.Equal (Vector3.zero, final.popup.transform.localScale);
 			Assert.Equal ("", Errors ());
 		}
 
